The journal entry finder cannot repeat the search it last ran. When the grid asks for every column, the finder runs a keyword search built from whatever is in the keyword box and check boxes at that moment. After an advanced search, or after the keyword has been edited without searching again, the results are silently replaced by a different search. There is also no quick way to refresh the results, for example after another user has changed entries. Reloading columns should rerun the last successful search exactly, and F5 should refresh it.

The form has two ways to fill its shared table. Search builds a JournalEntryCriteria from the keyword box and the three check boxes, then calls SearchMaster. The advanced-search button opens a dialog over myCriteria and then calls AdvancedSearch. Both paths clear the myInSearch guard in a finally block. Both enable the edit, view and delete buttons only when the search did not throw. Neither path records which kind of search produced the rows now in the grid.

ReloadAllColumns is the handler the grid raises when it needs every column. Its whole body is Search(true), and its own comment admits that it reruns the keyword search from the current text box values even when the last search was an advanced one. This is the weakness. The grid asks for more columns of the rows it already shows, but the form answers with a search that may have nothing to do with those rows.

Two examples show the effect. In the first, the user runs an advanced search over a date range and then reveals a column that needs a reload. Today the form builds a keyword criteria from the box, which may be empty with Description and DocNo ticked, and sends that to SearchMaster with MatchAll false. The date-range results are replaced by whatever an empty keyword matches. In the second, the user searches for "100", types "200" in the box without pressing Search, and then triggers a reload. Today the reload searches for "200". In both cases the grid should stay on the same search and only widen its columns: the advanced criteria in the first case, "100" in the second.

There is a related gap in the keyboard handling. FormJournalEntryFind_KeyUp already maps F2, F12, Delete and F3, but there is no key that refreshes the current results. A user who has edited entries in other windows, or who has had a delete stop partway, must rebuild the search by hand to see the current state. If the form remembers the last search, the same memory can serve a refresh key at almost no cost, so F5 belongs in the same change.

I will keep the last keyword criteria in a field, together with a flag that says whether the last successful search was an advanced one. I will set both only on success. In SearchMaster and AdvancedSearch that is the point after the three buttons are enabled, which the catch blocks skip by returning early. A search that fails with a DataAccessException or an AppException therefore leaves the previous memory in place, and that still matches what the grid shows. The advanced criteria need no new field, because myCriteria is already created once and reused. The flag only says that it was the one used last.

A single helper, RepeatLastSearch, takes the allColumns choice. If the last search was advanced and myCriteria exists, it calls AdvancedSearch with it. Otherwise, if a keyword criteria was stored, it calls SearchMaster with that criteria. Before any search has succeeded it falls back to Search(allColumns), so a reload or F5 at that stage behaves as a search from the box did before. ReloadAllColumns calls it with true. The F5 branch calls it with false, matching the default columns that the Search button asks for.

I considered a different way: store the last column SQL and criteria together, or rebuild the keyword criteria from copies of the box values. The criteria object already holds everything the command needs. Search creates a new JournalEntryCriteria on every call, so holding the reference is safe, because nothing else mutates it. The column SQL must be rebuilt in any case, since the point of the reload is a different column list. Keeping the text values separately would only duplicate what the criteria holds.

The setting that needs care is KeepSearchResult. It is copied into a criteria when the criteria is built, and the result panel lets the user change it afterwards. A rerun should follow the panel as it is now, not as it was at the first search. So the helper copies ucSearchResult1.KeepSearchResult into whichever criteria it reuses, as btnAdvSearch_Click already does before it opens the dialog. With Keep ticked, a reload behaves as any other kept search already does in the command.

The myInSearch guard stays the single re-entrancy check. The helper returns at once while a search is running, as Search does, and SearchMaster and AdvancedSearch check the flag again. I will update the comment on the guard to name the new caller. The ReloadAllColumns comment is now false, so I will rewrite it to say that the grid reruns the last successful search, falling back to the box only before the first search.

Some edge cases. If the advanced dialog is cancelled, AdvancedSearch is not called, so the memory still points at the earlier search, which is the one the grid shows. sbtnClear_Click empties the box but deliberately leaves the grid, so a later reload still repeats the search behind the visible rows. That is the consistent result. F5 works whether or not the edit buttons are enabled, because before any search it is equivalent to pressing Search. F5 does not move focus, so pressing it inside the keyword box does not take the user away from typing.

A test should pin down four things. After an advanced search, a reload calls AdvancedSearch with myCriteria and the all-columns SQL, not SearchMaster. After a keyword search for "100" followed by typing "200", a reload still searches for "100". A search that throws leaves the previous search as the one repeated. F5 with no prior search produces the same criteria as the Search button, and a changed KeepSearchResult on the panel reaches the reused criteria.

Nothing public changes. The constructor signature that FormJournalEntryCmd uses stays as it is, and SearchDataTable, SelectedDocKeys and SelectedDocNos are untouched. The saved setting file still holds only the three check states, so no stored format moves. The one visible difference for users is that reloading columns no longer swaps the results for another search, and F5 refreshes them.

@@ -55,10 +55,21 @@
         private String mySelectedDocNos;
 
         /// <summary>
-        /// Re-entrancy guard shared by Search, SearchMaster and AdvancedSearch; while it is set,
-        /// another search call returns at once.
+        /// Re-entrancy guard shared by Search, RepeatLastSearch, SearchMaster and AdvancedSearch;
+        /// while it is set, another search call returns at once.
         /// </summary>
         private bool myInSearch;
+
+        /// <summary>
+        /// The keyword criteria of the last keyword search that completed without error; null
+        /// until one succeeds. RepeatLastSearch reruns it when the last search was not advanced.
+        /// </summary>
+        private JournalEntryCriteria myLastKeywordCriteria;
+        /// <summary>
+        /// True when the last search that completed without error was an advanced search, so
+        /// RepeatLastSearch reruns myCriteria instead of the keyword criteria.
+        /// </summary>
+        private bool myLastSearchAdvanced;
 
         /// <summary>
         /// Created on the first advanced search and then reused, so the dialog reopens with the
@@ -190,6 +201,10 @@
             this.sbtnEdit.Enabled = true;
             this.sbtnView.Enabled = true;
             this.sbtnDelete.Enabled = true;
+
+            // Only a search that did not throw is remembered, so a rerun repeats what the grid shows.
+            myLastKeywordCriteria = criteria;
+            myLastSearchAdvanced = false;
         }
         /// <summary>
         /// Same flow as SearchMaster, using the advanced criteria and the command's AdvancedSearch,
@@ -247,6 +262,8 @@
             this.sbtnEdit.Enabled = true;
             this.sbtnView.Enabled = true;
             this.sbtnDelete.Enabled = true;
+
+            myLastSearchAdvanced = true;
         }
         /// <summary>
         /// Builds a keyword criteria from the check boxes. For example, with keyword "100" and only
@@ -312,12 +329,36 @@
         }
 
         /// <summary>
-        /// Raised by the grid to fetch every column. It reruns the keyword search from the current
-        /// text box values, even when the last search was an advanced one.
+        /// Raised by the grid to fetch every column. It reruns the last search that completed
+        /// without error, advanced or keyword, with the same criteria; only before the first
+        /// successful search does it search from the current text box values.
         /// </summary>
         private void ReloadAllColumns(object sender, EventArgs e)
         {
-            Search(true);
+            RepeatLastSearch(true);
+        }
+
+        /// <summary>
+        /// Reruns the last search that completed without error, keeping its kind and criteria;
+        /// before any search has succeeded it falls back to a keyword search from the text box.
+        /// The current KeepSearchResult of the result panel is copied into the reused criteria.
+        /// </summary>
+        private void RepeatLastSearch(bool allColumns)
+        {
+            if (myInSearch) return;
+
+            if (myLastSearchAdvanced && myCriteria != null)
+            {
+                myCriteria.KeepSearchResult = ucSearchResult1.KeepSearchResult;
+                AdvancedSearch(myCriteria, journalEntryGrid1.BuildSQLColumns(allColumns));
+            }
+            else if (myLastKeywordCriteria != null)
+            {
+                myLastKeywordCriteria.KeepSearchResult = ucSearchResult1.KeepSearchResult;
+                SearchMaster(myLastKeywordCriteria, journalEntryGrid1.BuildSQLColumns(allColumns));
+            }
+            else
+                Search(allColumns);
         }
 
         private void FormJournalEntrySearch_Activated(object sender, EventArgs e)
@@ -646,6 +687,14 @@
                 }
                 return;
             }
+            if (e.KeyCode == Keys.F5)
+            {
+                // F5 refreshes the results by rerunning the last successful search with the
+                // default columns; focus stays where it is.
+                RepeatLastSearch(false);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.F3)
             {
                 // F3 selects the keyword text and focuses the box, ready for a new search.
